While the user drags the file position thumb, the host hears nothing until the mouse button is released. A host that wants to show the picture or time under the thumb cannot do so, and the user has to guess where to let go.

Let a host choose to receive positions during the drag as well, at a limited rate it can adjust, and let it tell those reports from the one that ends the drag. The release must still be reported as it is now. Hosts that do not ask for this must see no difference.

The control reports a seek through NewFilePositionSet, and for a mouse drag there is exactly one moment when that happens: the release. When the trackbar value changes with a button down, the ValueChanged handler only sets m_bEditingFilePosition to true, and its comment says the event comes later from MouseUp. Every intermediate position is visible to the handler and then forgotten. That is a sensible default for an expensive seek, but it leaves no way to follow the thumb.

The need is therefore an option, not a new default. The program already has a handler that reads RelativeFilePos as a factor and sets Accepted according to how the seek went, sometimes from an error code. A handler like that probably does real work on each call. Feeding it a stream of positions without its consent would change what it gets today, so the new switch, SeekWhileDragging, starts as false.

The simplest version would raise the event straight from ValueChanged during the drag. I decide against it, because a fast drag can change the value many times in a short span and each change would become a seek. With a trackbar running to 4096 there are plenty of distinct values to pass through. The host would either fall behind or have to write its own throttle, and the control is the better place for that.

So I use a Windows Forms timer as a single wait. The first move in a drag starts it if it is not already running, further moves during the wait change nothing, and the tick stops it and reports whatever value the trackbar has by then. That gives at most one start per interval, always reports the newest position instead of a stale one, and leaves no timer running while the thumb is held still.

I prefer this to a timer that runs for the whole drag. A continuous one would need to remember the last reported value to avoid repeating itself whenever the user pauses. Starting the wait only on a value change makes that extra state unnecessary. It also keeps ticks on the same thread as the other handlers, so nothing in the control needs locking.

The interval belongs to the host, since only the host knows what a seek costs. DragSeekInterval passes straight through to the timer's own Interval, in milliseconds, and starts at 200. Zero or a negative number is refused by the timer with its usual argument exception, so I add no second check. Five reports a second is a cautious start; a host that only updates a label can choose something shorter.

A concrete drag shows the difference. Say the last value written by code is 1024 and the user drags to 2048, with the thumb at 1536 when the first wait ends. Under the present lines the host gets a single event on release, with RelativeFilePos 0.5. With the option on, it first gets 0.375 at the tick, and later 0.5 on release. With the option off, QueueDragSeek does nothing and the host still gets only the 0.5.

One case in the existing condition needs care. ValueChanged compares the trackbar value with m_iSetFilePosition and treats equality as a change made by SetFilePosition. During a drag that reading is wrong, because host updates are blocked then and the stored value stays put. If the user drags from 1024 out to 1536, pauses long enough for a report, and comes back to exactly 1024, the comparison is equal and the return is ignored.

Today that costs nothing, since the release reports the final value anyway. With live reports the host would sit at 0.375 while the thumb shows 0.25, until the button comes up. I add a branch for equal values while m_bEditingFilePosition is set, which queues a report as any other move does. I keep it separate from the main condition instead of widening that, so the keyboard and wheel path under MouseButtons.None stays exactly as it is. The comment about equal values also has to say that it holds outside a drag.

The release has to win over a report that is still waiting. MouseUp therefore stops the timer before it raises the event, so a late tick cannot arrive after the drag is over and look like a new movement. A quick click that moves the thumb and lets go within the interval yields just the release event. The release is raised even if a tick has just reported the same value, because the host needs to know that the drag has ended.

That last point is why the event arguments gain a Dragging property. It is true for reports made at a tick and false for everything that goes through the mouse-up handler, including keyboard and wheel edits. A host can then do something cheap while it is true and the full seek when it is false. A separate event would also separate the two, but it would make hosts subscribe twice and work out the same fraction in two handlers. Existing handlers that ignore the property compile and behave as before.

Building the arguments now happens from two places, so I move it into RaiseNewFilePosition with the dragging state as its parameter. The fraction is still Value divided by Maximum and Accepted still starts as true for both kinds of report. I leave the meaning of Accepted alone: a refused position during a drag does not move the thumb, since the user is still holding it.

The timer also needs an owner. I create it in UserInit, beside the other starting values, and place it in the components container so that it goes away with the control's normal clean-up. Turning SeekWhileDragging off in the middle of a drag stops any wait in progress, so no drag report follows once the host has opted out. The drag itself carries on and its release is reported normally. The opening comment should mention the option too, because it currently describes the release as the only point where a drag is reported.

Tests should first pin the default: a drag with the option off raises one event, on release, with Dragging false. With it on, several moves inside one interval should give one report carrying the latest value, and a release before the tick should give only the final one. The return to the stored value deserves its own case, with 0.25 reported at the tick for 1024. Finally, a keyboard edit should raise one event immediately with Dragging false in either setting. The mouse cases depend on the real button state, so they probably have to be run by hand or with simulated input.

@@ -4,7 +4,8 @@
  * trackbar range, and user edits are reported through NewFilePositionSet as a fraction between 0.0
  * and 1.0. m_iSetFilePosition remembers the last value set by code, so ValueChanged can tell those
  * changes apart from user edits. m_bEditingFilePosition blocks host updates while the mouse drags
- * the thumb; the mouse-up handler clears it and raises the event.
+ * the thumb; the mouse-up handler clears it and raises the event. With SeekWhileDragging on, the
+ * event is also raised during the drag, at most once per DragSeekInterval.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,23 @@
 			/// </summary>
 			private double m_RelativeFilePos;
 			private bool m_bAccepted;
+			private bool m_bDragging;
+
+			/// <summary>
+			/// True when the user still holds the thumb and more positions may follow; false for
+			/// the position that ends an edit.
+			/// </summary>
+			public bool Dragging
+			{
+				get
+				{
+					return m_bDragging;
+				}
+				set 
+				{
+					m_bDragging = value;
+				}
+			}    
 
 			public double RelativeFilePos
 			{
@@ -81,6 +99,51 @@
 		/// code, not the user.
 		/// </summary>
 		private int m_iSetFilePosition;
+
+		/// <summary>
+		/// Spaces out the reports made during a drag; runs only while a moved thumb waits to be
+		/// reported.
+		/// </summary>
+		private System.Windows.Forms.Timer m_DragSeekTimer;
+		private bool m_bSeekWhileDragging;
+
+		//-------------------------------------------------------------
+		// Options
+		//-------------------------------------------------------------
+		[Category("Behavior")]
+		[Description("Also raise NewFilePositionSet while the thumb is being dragged.")]
+		[DefaultValue(false)]
+		public bool SeekWhileDragging
+		{
+			get
+			{
+				return m_bSeekWhileDragging;
+			}
+			set
+			{
+				m_bSeekWhileDragging = value;
+				if (value == false)
+				{
+					// Drop a report that is still waiting.
+					m_DragSeekTimer.Stop();
+				}
+			}
+		}
+
+		[Category("Behavior")]
+		[Description("Shortest time in milliseconds between reports during a drag.")]
+		[DefaultValue(200)]
+		public int DragSeekInterval
+		{
+			get
+			{
+				return m_DragSeekTimer.Interval;
+			}
+			set
+			{
+				m_DragSeekTimer.Interval = value;
+			}
+		}
 
 		//-------------------------------------------------------------
 		// Member functions
@@ -149,6 +212,12 @@
 		{
             m_bEditingFilePosition = false;
             m_iSetFilePosition = 0;
+            m_bSeekWhileDragging = false;
+            // Held in components, so Removed disposes it with the control.
+            components = new System.ComponentModel.Container();
+            m_DragSeekTimer = new System.Windows.Forms.Timer(components);
+            m_DragSeekTimer.Interval = 200;
+            m_DragSeekTimer.Tick += new System.EventHandler(this.DragSeekTimer_Tick);
 		}
 			
 		//-------------------------------------------------------------
@@ -183,7 +252,8 @@
 		// Implies Set-Set or user edit
 		private void FilePositionTrackBar_ValueChanged(Object sender,EventArgs e)
 		{
-			// Equal values mean SetFilePosition made the change, so no event is raised.
+			// Outside a drag, equal values mean SetFilePosition made the change, so no event is
+			// raised.
 			if (m_iSetFilePosition != FilePositionTrackBar.Value)
 			{
 				// Checks whether any mouse button is down at this moment to tell a drag apart from
@@ -195,10 +265,33 @@
 				}
 				else
 				{
-					// A drag is under way; the event is raised later from MouseUp.
+					// A drag is under way; MouseUp reports where it ends.
 					m_bEditingFilePosition = true;
-				}
-			}
+					QueueDragSeek();
+				}
+			}
+			else if (m_bEditingFilePosition)
+			{
+				// Host updates are blocked during a drag, so the user moved the thumb back to the
+				// stored value.
+				QueueDragSeek();
+			}
+		}
+
+		// Starts the wait for the next report during a drag, unless one is already running
+		private void QueueDragSeek()
+		{
+			if (m_bSeekWhileDragging && m_DragSeekTimer.Enabled == false)
+			{
+				m_DragSeekTimer.Start();
+			}
+		}
+
+		private void DragSeekTimer_Tick(Object sender, EventArgs e)
+		{
+			// The next move of the thumb starts a new wait.
+			m_DragSeekTimer.Stop();
+			RaiseNewFilePosition(true);
 		}
 
 		// Observed mouse up event
@@ -206,12 +299,21 @@
 		{
 			// Clearing the flag lets SetFilePosition drive the thumb again.
 			m_bEditingFilePosition = false;
+			// The final position replaces a drag report that is still waiting.
+			m_DragSeekTimer.Stop();
+			// Raised on every mouse up over the trackbar, even when the value did not change.
+			RaiseNewFilePosition(false);
+		}
+
+		// Reports the current trackbar value to the host
+		private void RaiseNewFilePosition(bool bDragging)
+		{
 			NewFilePositionEventArgs evArgs = new NewFilePositionEventArgs();
 			Double pos = (Double)FilePositionTrackBar.Value;
 			// For example, Value 2048 with Maximum 4096 gives 0.5.
 			evArgs.RelativeFilePos = pos / FilePositionTrackBar.Maximum;		
 			evArgs.Accepted = true;
-			// Raised on every mouse up over the trackbar, even when the value did not change.
+			evArgs.Dragging = bDragging;
 			this.NewFilePositionSet?.Invoke(this, evArgs);
 		}
 
